When a stamped invoice cannot be read back, or a report produces no PDF, nothing on record explains it. Reading failures show only the exception message, an empty PAC response returns false in silence, and a response without the invoice's main tables still counts as read. On the report side, a report that does not load or an unrecognised option simply does nothing. Leave a diagnostic trace of both operations that says what was attempted, where it stopped and which data was missing or mismatched. Dialogs, return values, generated files and report contents must stay as they are.

There are two operations here that can go wrong, and both are poor at explaining themselves. ExtraerInformacionXMLTimbrado33 writes the stamped text to disk, reads it into a DataSet and copies tables into CFDIV33Actual. CrearReporteFactura fills report parameters and then shows, sends or saves the result. The first has one catch that shows err.Message; the second has endings where nothing happens at all.

The catch is the most obvious gap. The same handler covers creating the object, writing the file, parsing the XML and copying every table, and the message box shows only the exception's text. A message about a missing row or a null reference does not say which of those stages was running, and the exception type and stack are lost once the user closes the dialog.

The silent false is worse. When m_soappac is empty the method skips the whole block and reaches return false without a word. The caller in the sealing code does if (!ExtraerInformacionXMLTimbrado33()) return;, so from that point the operation just stops. Somebody investigating cannot tell an empty response from a failure whose dialog was dismissed.

There is also a silent true. The copying loop matches tables by name, and a table it does not know is passed over. Suppose the response text is a small document whose root is Error, with the children Codigo and Mensaje. ReadXml should infer a single table called Error, no branch matches it, and the method returns true with nothing copied. With the trace in place the result is still true, but a warning says that Comprobante, Emisor, Receptor, Concepto are missing, and an information line reports one table read and Error as not copied.

I do not turn that case into a false. It is tempting, but it changes what the caller receives, and whether every valid response carries all four tables is a decision separate from diagnostics. A warning gives the evidence for that decision without making it. The check compares TableName with the same equality the loop uses, so both agree on what counts as present; DataTableCollection.Contains has its own rules on case and on repeated names, which could make the trace contradict the copying.

The line items deserve their own message. Each Concepto row takes its codigo from the article row at the same position, through the index fi. Take three conceptos and two article rows: today the third pass asks for row index 2, the index throws, and the user sees a message about a position with no counts beside it. With the trace, a warning first says that the XML brings 3 conceptos and the article table has 2 rows, and the error that follows names the Concepto table as the step. The return value is still false and the dialog still shows the same err.Message.

The opposite mismatch is quieter. With two conceptos and three article rows nothing throws, the loop ends and the method returns true, although the pairing by position is doubtful. The same comparison before the loop catches it, because it tests for inequality and not only for too many conceptos. If m_tbfacturaarticulos were null, the comparison would raise the null reference slightly earlier than the indexer does now, still inside the same try and before any concepto is added, so the outcome does not change.

To know where a failure happened I keep a local string, paso, declared before the try so the catch can read it. It moves from creating the object to writing, then reading, then to copying the named table. Separate try blocks for each stage would give similar information, but they would multiply the handlers and invite differences in the dialog. One variable leaves the single catch in charge. The trace is written before MessageBox.Show, so it exists even while the dialog is still open.

In CrearReporteFactura the problem is missing endings. The send branch closes its inner block with no else, so when CargarInforme returns false the user asks to send and nothing follows. The save branch has the same shape, and after it there is no final else for an option that matches none of the three. The caller passes m_opcion straight through, so a wrong value there ends in silence. Each of these endings gets a warning, and the summary comment that says any other value does nothing has to mention it.

I also want to know what went into the report. A blank field on the printed page may come from the invoice, the form or the layout, and the parameter array is the natural place to tell them apart. After the last parameter is assigned I list the names of those whose value is null or blank. A single space has to count as blank, because the parameter for missing address data appears to use that convention. The values themselves stay out of the trace; the names answer the question and keep the lines short.

The images need a separate look. RutaCodeQR is always built as file:/// plus Globales.m_rutaQRCode, so it is never blank even if no file is there, and a blank-value check would miss it. I test File.Exists on the path itself, and on Globales.m_rutaLogo only when m_logo is not null, since that is the condition under which RutaLogo is sent. These are warnings and the report goes on as before; how the viewer presents a missing image does not concern this change.

For the files, I trace names and sizes just before WriteAllBytes in both the send and save branches. Doing it before matters: if the startup folder refuses the write, the exception leaves this method, and the last line already says which paths were being attempted. The same helper warns when m_tipoventa is neither m_facturas nor m_notascredito, because in that case the names in Globales are probably left from an earlier call. After the send dialog closes, one more line confirms that the cleanup was reached.

I use System.Diagnostics.Trace from the standard library, written with its full name in the way System.IO.File already is here. A log file of our own would need a location, a size policy and error handling, which is too much for this purpose. Trace goes to whatever listeners the application configures. It does depend on the TRACE symbol being defined; Visual Studio projects normally define it in both configurations, but that should be checked in the project file.

A test should attach a TraceListener that collects text and pin down both the messages and the unchanged behaviour. The useful cases are an empty m_soappac, which gives false plus a warning, the Error document, which gives true plus the missing table names, and conceptos against articles in counts of 3 to 2, 2 to 3 and equal, where only the equal case stays free of the count warning. For the report, an unknown option should produce its warning and no files. The methods are private members of a form, so these cases probably need reflection or a manual run with a listener attached.

@@ -28,6 +28,9 @@
         /// </summary>
         private bool ExtraerInformacionXMLTimbrado33()
         {
+            // Names the work in progress, so the catch below can trace where a failure happened.
+            string paso = "crear el objeto CFDIV33";
+
             if (m_soappac != "")
             {
                 try
@@ -37,6 +40,9 @@
                     // The response is written to disk first because DataSet.ReadXml is called with
                     // a file path. The file at Globales.m_rutacfditimbrado is overwritten on every
                     // call.
+                    paso = "escribir el XML timbrado";
+                    System.Diagnostics.Trace.TraceInformation("CFDI 3.3: se escriben {0} caracteres en {1}",
+                        (m_cfdiTimbradoRespuesta ?? "").Length, Globales.m_rutacfditimbrado);
                     System.IO.File.WriteAllText(Globales.m_rutacfditimbrado, m_cfdiTimbradoRespuesta, Encoding.UTF8);
 
                     DataSet readXML = new DataSet();
@@ -44,12 +50,18 @@
                     // ReadXml infers one DataTable per repeated or attribute-bearing element name.
                     // Each XML attribute becomes a column, so a table holds only the attributes
                     // that appear in the document.
+                    paso = "leer el XML timbrado";
                     readXML.ReadXml(Globales.m_rutacfditimbrado);
 
+                    string tablasOmitidas = "";
+
                     // Tables are matched by element name only, so any table not listed below is
-                    // ignored. Each branch reads at most what its own table holds.
+                    // not copied and only its name is kept for the trace. Each branch reads at
+                    // most what its own table holds.
                     foreach (DataTable tabla in readXML.Tables)
                     {
+                        paso = "copiar la tabla " + tabla.TableName;
+
                         if (tabla.TableName == "Comprobante")
                         {
                             // Columns are looked up before reading because absent optional
@@ -161,6 +173,13 @@
                             // article table.
                             int fi = 0;
 
+                            // Rows are paired by position, so different counts mean that some
+                            // line has no counterpart. Only the case with too many Concepto rows
+                            // throws; the other one would go unnoticed without this warning.
+                            if (tabla.Rows.Count != m_tbfacturaarticulos.Rows.Count)
+                                System.Diagnostics.Trace.TraceWarning("CFDI 3.3: el XML trae {0} conceptos y la tabla de artículos tiene {1} renglones",
+                                    tabla.Rows.Count, m_tbfacturaarticulos.Rows.Count);
+
                             foreach (DataRow fila in tabla.Rows)
                             {
                                 CFDIV33Concepto concepto = new CFDIV33Concepto();
@@ -201,26 +220,108 @@
                                 CFDIV33Actual.Conceptos.Add(concepto);
                             }
                         }
+                        else
+                            tablasOmitidas += (tablasOmitidas != "" ? ", " : "") + tabla.TableName;
                     }
+
+                    paso = "revisar las tablas leídas";
+                    TrazarTablasCFDI(readXML, tablasOmitidas);
 
                     return true;
                 }
                 catch (Exception err)
                 {
+                    // The full exception goes to the trace; the user sees only its message.
+                    System.Diagnostics.Trace.TraceError("CFDI 3.3: falla al {0} ({1}): {2}", paso, Globales.m_rutacfditimbrado, err);
+
                     MessageBox.Show(err.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+                System.Diagnostics.Trace.TraceWarning("CFDI 3.3: m_soappac está vacío; no se extrae información");
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces the tables that were read but not copied, and warns when one of the main invoice
+        /// tables is absent. Names are compared exactly as the copying loop compares them.
+        /// </summary>
+        private static void TrazarTablasCFDI(DataSet datos, string omitidas)
+        {
+            string faltantes = "";
+
+            foreach (string nombre in new string[] { "Comprobante", "Emisor", "Receptor", "Concepto" })
+            {
+                bool encontrada = false;
+
+                foreach (DataTable tabla in datos.Tables)
+                {
+                    if (tabla.TableName == nombre)
+                        encontrada = true;
+                }
+
+                if (!encontrada)
+                    faltantes += (faltantes != "" ? ", " : "") + nombre;
+            }
+
+            if (faltantes != "")
+                System.Diagnostics.Trace.TraceWarning("CFDI 3.3: faltan tablas en el XML timbrado: {0}", faltantes);
+
+            System.Diagnostics.Trace.TraceInformation("CFDI 3.3: {0} tablas leídas; sin copiar: {1}",
+                datos.Tables.Count, (omitidas != "" ? omitidas : "ninguna"));
+        }
+
+        /// <summary>
+        /// Traces the names of the report parameters that carry no visible value, and warns when
+        /// an image the report points to is not on disk.
+        /// </summary>
+        private static void TrazarParametrosReporte(ReportParameter[] parametros)
+        {
+            string vacios = "";
+
+            foreach (ReportParameter parametro in parametros)
+            {
+                // A single space stands for missing address or contact data, so it counts as blank.
+                if (parametro.Values.Count == 0 || parametro.Values[0] == null || parametro.Values[0].Trim() == "")
+                    vacios += (vacios != "" ? ", " : "") + parametro.Name;
+            }
+
+            if (vacios != "")
+                System.Diagnostics.Trace.TraceInformation("Reporte: parámetros sin valor: {0}", vacios);
+
+            if (!File.Exists(Globales.m_rutaQRCode))
+                System.Diagnostics.Trace.TraceWarning("Reporte: no existe la imagen del código QR: {0}", Globales.m_rutaQRCode);
+
+            if (Globales.m_logo != null && !File.Exists(Globales.m_rutaLogo))
+                System.Diagnostics.Trace.TraceWarning("Reporte: no existe la imagen del logo: {0}", Globales.m_rutaLogo);
+        }
+
+        /// <summary>
+        /// Traces the PDF and XML about to be written. It is called before writing, so the paths
+        /// are on record even if the write throws.
+        /// </summary>
+        private void TrazarArchivosReporte(int bytesPdf)
+        {
+            // Only these two sale types assign file names; any other reuses those in Globales.
+            if (m_tipoventa != Globales.m_facturas && m_tipoventa != Globales.m_notascredito)
+                System.Diagnostics.Trace.TraceWarning("Reporte: el tipo de venta {0} no asigna nombres de archivo; se usan los anteriores", m_tipoventa);
+
+            System.Diagnostics.Trace.TraceInformation("Reporte: se escriben {0} ({1} bytes) y {2} ({3} caracteres) en {4}",
+                Globales.m_nombrearchivopdf, bytesPdf, Globales.m_nombrearchivoxml, (m_facturaxml ?? "").Length, Application.StartupPath);
         }
 
   
         /// <summary>
         /// m_opcion picks the output by equality with Globales.m_imprimir, Globales.m_enviar or
-        /// Globales.m_guardar. Any other value builds the parameters and then does nothing.
+        /// Globales.m_guardar. Any other value builds the parameters and then only traces a
+        /// warning.
         /// </summary>
         private void CrearReporteFactura( string m_opcion)
         {
+              System.Diagnostics.Trace.TraceInformation("Reporte: opción {0}, tipo de venta {1}, folio {2}{3}",
+                  m_opcion, m_tipoventa, m_folio, m_serie);
+
               // Company data is loaded before any parameter is built; the Globales telephone,
               // email, regimen and logo values read below are used afterwards.
               function.CargaDatosEmpresa();
@@ -344,6 +445,8 @@
               VisorReporte.m_parametros[33] = new ReportParameter("PorcentajeIva", t_porcentajeiva.Text);
               VisorReporte.m_parametros[34] = new ReportParameter("RutaLogo", (Globales.m_logo != null ? "file:///" + Globales.m_rutaLogo : "" ));
 
+              TrazarParametrosReporte(VisorReporte.m_parametros);
+
               // For printing, the fully parametrised viewer is shown modally.
               if (m_opcion == Globales.m_imprimir)
                   VisorReporte.ShowDialog();
@@ -371,6 +474,7 @@
                       // The PDF bytes and the m_facturaxml text are written under the
                       // application's startup folder. Existing files with the same names are
                       // overwritten.
+                      TrazarArchivosReporte(bytes.Length);
                       System.IO.File.WriteAllBytes(Application.StartupPath + "\\" + Globales.m_nombrearchivopdf, bytes);
                       System.IO.File.WriteAllText(Application.StartupPath + "\\" + Globales.m_nombrearchivoxml, m_facturaxml);
 
@@ -396,7 +500,11 @@
 
                       if (File.Exists( Application.StartupPath + "\\" + Globales.m_nombrearchivoxml ) ) 
                          File.Delete( Application.StartupPath + "\\" + Globales.m_nombrearchivoxml );
+
+                      System.Diagnostics.Trace.TraceInformation("Reporte: diálogo de envío cerrado; archivos temporales eliminados");
                   }
+                  else
+                      System.Diagnostics.Trace.TraceWarning("Reporte: CargarInforme devolvió false; no se envía el folio {0}{1}", m_folio, m_serie);
               }
               else if (m_opcion == Globales.m_guardar)
               {
@@ -417,10 +525,15 @@
                           Globales.m_nombrearchivoxml = m_nombrecfdi + "-" + m_folio + m_serie + ".xml";
                       }
 
+                      TrazarArchivosReporte(bytes.Length);
                       System.IO.File.WriteAllBytes(Application.StartupPath + "\\" + Globales.m_nombrearchivopdf, bytes );
                       System.IO.File.WriteAllText(Application.StartupPath + "\\" + Globales.m_nombrearchivoxml, m_facturaxml);
                   }
+                  else
+                      System.Diagnostics.Trace.TraceWarning("Reporte: CargarInforme devolvió false; no se guarda el folio {0}{1}", m_folio, m_serie);
               }
+              else
+                  System.Diagnostics.Trace.TraceWarning("Reporte: opción no reconocida: {0}; no se genera ninguna salida", m_opcion);
         }        
     }
 }
